Every call to SetScreenSize frees the current bitmap and device context and allocates new ones, even when the view has changed by a single pixel or not at all. Dragging a window edge therefore costs one full-size pixel allocation per step. Resizing should keep using the existing pixel memory whenever the new size reasonably fits, and a view that becomes much smaller should still give memory back. ScreenSurface must keep reporting exactly the requested size and must start blank after each resize. It is acceptable that the bitmap is somewhat larger than the view and that surface rows are no longer tightly packed.

SetScreenSize begins with an unconditional CleanupNativeResources call and then builds a new memory DC, a new DIB section and a new RenderSurfaceSk. Nothing compares the requested size with what is already allocated. A call with the same size as before does all the work of the first call, and frees the old bitmap and device context as well.

The cause is that the bitmap and the surface are treated as one thing with one size. biWidth and biHeight come straight from screenSize, and the stride passed to RenderSurfaceSk is four times that same width. The surface does not need this, because its constructor takes the width, height, stride and pixel pointer as separate arguments. A surface can therefore cover the top-left part of a larger bitmap, provided that the stride describes the bitmap and not the view.

I separate the two sizes. The class remembers the pixel pointer and the dimensions of the bitmap, and SetScreenSize first asks whether that bitmap can serve the new view. If it can, only the surface is disposed and rebuilt over the same memory. If it cannot, everything is released and allocated as today. ScreenSurface is a new object after every call in both cases, so code that reads the property after a resize probably sees no difference in how it behaves.

Keeping the bitmap only when the size is identical would be simpler, but it would not help a drag, where almost every step has a different size. Keeping it only when the new size is smaller or equal would help shrinking, but not growing, since each larger step would still allocate. For that reason I round the bitmap sides up to a multiple of 128 pixels, which leaves some room for the next few steps. The cost is a modest amount of extra memory and no extra copying, because BitBlt still takes its extent from ScreenSurface.Width and ScreenSurface.Height.

Take a view of 800 by 600. Under the present lines the bitmap is 800 by 600 with a stride of 3200 bytes, and a move to 810 by 605 frees it and allocates another with a stride of 3240. Under the new lines the first call allocates 896 by 640 with a stride of 3584. The call for 810 by 605 fits inside that, so the DC and the bitmap stay, and the new surface is 810 by 605 with the same stride of 3584. A later width of 900 exceeds 896, so the bitmap is replaced by one that is 1024 pixels wide.

Without a limit in the other direction, one maximised window would hold its memory for as long as the drawer lives. CanReuseBitmap therefore refuses a bitmap whose area is more than four times the area that a new allocation would take. A view of 1920 by 1080 gets a bitmap of 1920 by 1152, which is 2,211,840 pixels. Shrinking to 640 by 480 would need 640 by 512, which is 327,680 pixels, and four times that is 1,310,720. The large bitmap is over the limit, so it is released. I compare against the rounded area and not the raw view area, because otherwise a tiny view would reject even the smallest bitmap that the class allocates.

Reuse brings one hazard that the present code does not have. CreateDIBSection hands out zeroed memory, so today the surface is blank after every resize. A reused bitmap still holds the previous frame, and with an unchanged stride that frame would show up in place. I clear the canvas in the reuse case, and only there, because a fresh DIB needs no second pass over its pixels. The clear covers the current surface only. Stale pixels beyond it do no harm, since they are cleared when a later surface grows over them.

Empty sizes need care. For a width or height of zero the present code asks for an empty DIB section, which GDI refuses, so _hBitmap ends up as IntPtr.Zero. If such a size counted as fitting, the code would build an empty surface over valid memory and then try to clear it. CanReuseBitmap returns false for any side that is not positive, so these calls stay on the allocating path. RoundUpToStep maps 0 to 0, which means that CreateDIBSection still receives an empty size. As a side effect, a view that collapses to nothing also gives its memory back.

The order of release matters in both branches. The surface points into the bitmap's memory, so it has to go before the bitmap does, and the existing comment about this still holds for the allocating branch. In the reuse branch the old surface is disposed before the new one is created, so two surfaces never share the pixels. CleanupNativeResources also resets the pixel pointer and the stored dimensions together with _hBitmap, so they never describe a bitmap that has been deleted.

Row order needs no new thought. The DIB stays top-down through its negative height, so row 0 of the bitmap is still row 0 of the view, and a source origin of 0, 0 in BitBlt is the top-left corner of the surface whatever the bitmap's full height is. The comment beside biHeight refers to a line number where the height is negated back. That negation disappears, because the surface now receives the view's own height, so I shorten the comment.

Two assumptions still have to be checked elsewhere. RenderSurfaceSk has to honour the stride that it is given and not derive one from the width, which is probably the case since it takes the argument at all. Any code that reads the surface's raw pixels must also use the real row stride. DocumentCanvas creates the drawer with the parameterless constructor, and that stays valid.

A test should call SetScreenSize with 800 by 600, draw something, call it again with 810 by 605, and check that ScreenSurface reports 810 by 605 and that every pixel is blank. Drawing a mark near the right edge and blitting it would expose a wrong stride, because the image would come out sheared. Further cases are a growth past the bitmap's width, a shrink from 1920 by 1080 to 640 by 480, and a pass through an empty size and back.

@@ -14,6 +14,16 @@
         public RenderSurfaceSk ScreenSurface { get; private set;}        
         private IntPtr _hdc;
         private IntPtr _hBitmap;
+        private IntPtr _bitmapPixels;
+
+        // The size the bitmap was allocated with, which can exceed the size of ScreenSurface.
+        private int _bitmapWidth;
+        private int _bitmapHeight;
+
+        // Bitmap sides are rounded up to a multiple of this, so that small growth steps still fit.
+        private const int BitmapSizeStep = 128;
+        // The bitmap is replaced once it has more than this many times the area that is needed.
+        private const int MaxBitmapOversize = 4;
 
         /// <summary>
         /// Lets the class know whether the ScreenSurface has new pixels
@@ -55,6 +65,8 @@
 
                 // The COPY flag inside of BitBlit is the fastest method of blitting to my knowledge. Quality can be higher using direct form drawing in .NET
                 // however that is a pretty slow method of interop and would bring Revu to a crawl.
+                // The bitmap can be larger than the view, so the extent comes from the surface, which
+                // covers the top-left part of the bitmap.
                 GDI32.BitBlt(targetHdc, 0, 0, ScreenSurface.Width, ScreenSurface.Height, srcHdc, 0, 0, GDI32.TernaryRasterOperations.SRCCOPY);
 
                 GDI32.SelectObject(srcHdc, old);
@@ -73,18 +85,43 @@
         /// </summary>
         public void SetScreenSize(BBSize screenSize)
         {
-            // Releases the previous surface before its bitmap, so the surface never outlives the
-            // pixel memory it points into.
-            CleanupNativeResources();
+            int width = screenSize.Width;
+            int height = screenSize.Height;
+            bool reuseBitmap = CanReuseBitmap(width, height);
 
+            if (reuseBitmap)
+            {
+                ScreenSurface?.Dispose();
+            }
+            else
+            {
+                // Releases the previous surface before its bitmap, so the surface never outlives the
+                // pixel memory it points into.
+                CleanupNativeResources();
+                CreateBitmap(RoundUpToStep(width), RoundUpToStep(height));
+            }
+
+            // The surface draws straight into the DIB's pixel memory. The stride is that of the
+            // bitmap, not of the view: 4 bytes per pixel, and 32-bit DIB rows need no padding.
+            ScreenSurface = new RenderSurfaceSk(width, height, 4 * _bitmapWidth, _bitmapPixels);
+
+            if (reuseBitmap)
+            {
+                // A new DIB starts out zeroed, but a reused one still holds the previous frame.
+                ScreenSurface.Surface.Canvas.Clear();
+            }
+        }
+
+        private void CreateBitmap(int width, int height)
+        {
             GDI32.BITMAPINFO outBmpInfo;
 
             outBmpInfo = new GDI32.BITMAPINFO();
             outBmpInfo.bmiheader.biSize = Marshal.SizeOf(typeof(GDI32.BITMAPINFOHEADER));
-            outBmpInfo.bmiheader.biWidth = screenSize.Width;
+            outBmpInfo.bmiheader.biWidth = width;
             // A negative height makes the DIB top-down, so row 0 is the top of the view, matching
-            // Skia's row order; line 87 negates it back to a positive height.
-            outBmpInfo.bmiheader.biHeight = -screenSize.Height;
+            // Skia's row order.
+            outBmpInfo.bmiheader.biHeight = -height;
             outBmpInfo.bmiheader.biPlanes = 1;
             outBmpInfo.bmiheader.biCompression = GDI32.BI_RGB;
             outBmpInfo.bmiheader.biBitCount = 32;
@@ -92,10 +129,9 @@
             _hdc = GDI32.CreateCompatibleDC(IntPtr.Zero);
             _hBitmap = GDI32.CreateDIBSection(_hdc, ref outBmpInfo, 0, out var pixelBufferPointer, IntPtr.Zero, 0);
 
-            // The stride is 4 bytes per pixel with no padding, since 32-bit DIB rows are already
-            // DWORD-aligned; a width of 800 gives 3200 bytes per row. The surface draws straight
-            // into the DIB's pixel memory.
-            ScreenSurface = new RenderSurfaceSk(outBmpInfo.bmiheader.biWidth, -outBmpInfo.bmiheader.biHeight, 4 * outBmpInfo.bmiheader.biWidth, pixelBufferPointer);
+            _bitmapPixels = pixelBufferPointer;
+            _bitmapWidth = width;
+            _bitmapHeight = height;
         }
 
         private void CleanupNativeResources()
@@ -105,6 +141,9 @@
             if (_hBitmap != IntPtr.Zero) {
                 GDI32.DeleteObject(_hBitmap);
                 _hBitmap = IntPtr.Zero;
+                _bitmapPixels = IntPtr.Zero;
+                _bitmapWidth = 0;
+                _bitmapHeight = 0;
             }
 
             if (_hdc != IntPtr.Zero) {
@@ -112,5 +151,27 @@
                 _hdc = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Tells whether the current bitmap can hold a view of this size without wasting too much memory
+        /// </summary>
+        private bool CanReuseBitmap(int width, int height)
+        {
+            // An empty view always takes the allocating path, which gives the old bitmap back.
+            if (_hBitmap == IntPtr.Zero || width <= 0 || height <= 0)
+                return false;
+
+            if (width > _bitmapWidth || height > _bitmapHeight)
+                return false;
+
+            long neededArea = (long)RoundUpToStep(width) * RoundUpToStep(height);
+            long bitmapArea = (long)_bitmapWidth * _bitmapHeight;
+            return bitmapArea <= MaxBitmapOversize * neededArea;
+        }
+
+        private static int RoundUpToStep(int length)
+        {
+            return (length + BitmapSizeStep - 1) / BitmapSizeStep * BitmapSizeStep;
+        }
     }
 }
